The show command always lists every describable component on the current screen plus everything that sits under no screen. On a busy screen that is a lot of output when you only care about one panel, and an off-screen object cannot be inspected at all. I want "show NAME" to list just that object and what lies beneath it, wherever it sits. Plain "show" should work as it does now.

Run resolves the second word of every command except wait and swipe through Find. So "show Panel" already looks up Panel, and if Panel is missing it already prints "no live object named Panel". The "show" case then ignores that lookup and calls Show(output). Show prints the current screen's name. It then walks FindObjectsOfType<Component>() and skips any component whose ScreenOf is a screen other than the current one. The second word therefore does nothing. A missing name prints the not-found message and then the whole listing anyway. The Help text only offers "show".

I want a second word to narrow the listing to one subtree. The lookup already happens, so Run only needs a guarded case ahead of the plain one. "show" with more than one word shows the found object, or nothing beyond Find's message when the name was not found. I considered matching on component names inside Show instead of reusing target. That would duplicate Find's job and its not-found report, and it would not match GameObject.Find's behaviour. Passing the found transform keeps one lookup and one message.

Inside Show, the filter has to decide whether the screen rule still applies. If it did, naming an object on a screen out of view would print only the header, which looks like a bug. So a named root replaces the screen test. A component is kept when its transform is the root or has the root among its parents. I check this by walking up the parents, the same way ScreenOf does. Everything else stays the same: the "screen: " header, Describe, and one line per describable component. The old one-argument Show stays as a public method that passes no root. Any caller of Show(output) keeps compiling and printing the same thing. Run and CurrentScreen, which the tests and the console loop rely on, keep their signatures. The Help constant gains "[NAME]" after show, so that is the one text change a user sees on startup.

Take "show Nope" when nothing is named Nope. Today it prints "no live object named Nope", then "screen: …", then the full listing. With the new lines it prints only the not-found message. Now take "show SettingsPanel" where SettingsPanel exists and holds a Slider child at 0.5. Today it prints the header and every component on the current screen, including that slider line. With the new lines it prints the header, then only the lines for SettingsPanel and its children, such as "  VolumeSlider: slider 0.5". That holds even if SettingsPanel sits under a screen other than the current one.

A test should pin down three things. First, "show NAME" lists a child's line but not a sibling's. Second, it lists an object on a screen out of view. Third, a missing name produces exactly one line of output. Plain "show" should still produce its present output.

@@ -16,7 +16,7 @@
 /// <summary>Turns typed commands into input, and prints what the screen shows.</summary>
 public static class Commands
 {
-    public const string Help = "commands: tap NAME | slide NAME VALUE | drag NAME DX DY | swipe left|right|up|down [SURFACE] | wait SECONDS | show | quit";
+    public const string Help = "commands: tap NAME | slide NAME VALUE | drag NAME DX DY | swipe left|right|up|down [SURFACE] | wait SECONDS | show [NAME] | quit";
 
     /// <summary>Runs one command line; false when the program should end.</summary>
     public static bool Run(string line, TextWriter output)
@@ -40,6 +40,9 @@
             // ScreenScrollView object.
             case "swipe" when words.Length > 1: Swipe(words[1], words.Length > 2 ? Find(words[2], output) : ScreenNavigator.Instance.SwipeSurface); break;
             case "wait" when words.Length > 1: Simulator.Wait(Number(words[1])); break;
+            // With a name, only that object and what lies below it are listed. A name that isn't
+            // found has already been reported by Find, so nothing more is printed.
+            case "show" when words.Length > 1: if (target != null) Show(output, target.transform); break;
             case "show": Show(output); break;
             case "quit": return false;
             // Reached by unknown commands and by commands whose guard failed. Help is printed only
@@ -102,16 +105,40 @@
         return null;
     }
 
-    public static void Show(TextWriter output)
+    static bool Within(Transform t, Transform root)
+    {
+        // True when root is t itself or one of its parents.
+        for (; t != null; t = t.parent)
+        {
+            if (t == root) return true;
+        }
+        return false;
+    }
+
+    public static void Show(TextWriter output) { Show(output, null); }
+
+    /// <summary>
+    /// Lists the screen in view, or, when root is given, only components on root or below it,
+    /// whatever screen holds them.
+    /// </summary>
+    public static void Show(TextWriter output, Transform root)
     {
         var screen = CurrentScreen();
         output.WriteLine("screen: " + screen.name);
         foreach (var c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
-            var on = ScreenOf(c.transform);
-            // Components under no screen are always listed, and those on another screen are
-            // skipped. An object with several describable components prints one line for each.
-            if (on != null && on != screen) continue;
+            if (root != null)
+            {
+                // A named object is listed even when it sits on a screen out of view.
+                if (!Within(c.transform, root)) continue;
+            }
+            else
+            {
+                var on = ScreenOf(c.transform);
+                // Components under no screen are always listed, and those on another screen are
+                // skipped. An object with several describable components prints one line for each.
+                if (on != null && on != screen) continue;
+            }
             string what = Describe(c);
             if (what != null) output.WriteLine("  " + c.name + ": " + what);
         }
